Once the error-instruction screen collapses the Tools button and hides the update-available button, nothing brings them back. Returning to the gauge search screen or moving on to a chassis configuration screen leaves them gone for the rest of the session. The update-available button has the same problem after any update or recovery flow that ends in a configuration screen. Leaving the error, update and recovery states should restore both buttons to whatever they showed before, without forcing the update-available button on when no update was ever flagged.

This class moves one window between a handful of UI states. Each state method writes a chosen set of visibilities, and sometimes AppMode and the firmware-update flag. Each method writes only some of the controls, though. Anything it does not mention keeps whatever the previous state left there, so the visible result depends on the order in which states were entered.

Two controls break because of this. The first is _btnTools. Only SetErrorInstructionState writes it, and it writes Collapsed. No other method sets it back. The doc comment on SetDefaultState admits this: Tools and the update-available button keep whatever an earlier state set, "such as Hidden after SetErrorInstructionState". So once the update screen shows its error instructions, Tools is gone until the application restarts.

The second is UpdateAvailableButton. SetErrorInstructionState, SetUpdateState, SetNvisionUpdateState and SetNvisionChassisRecoveryState all set it to Hidden. SetGaugeRecoveryState hides it too, because it delegates to SetUpdateState. SetDefaultState, SetGaugeConfigurationState and SetNvisionConfigurationState never write it. One program path ends exactly there: the recovery screen calls SetGaugeRecoveryState and later SetGaugeConfigurationState. The user gets back to a normal configuration screen, but an update notice that was showing before recovery stays hidden.

Here is the first example. Tools starts out visible, probably from the window's markup. The update screen calls SetErrorInstructionState, so Tools becomes Collapsed. The user goes back to the gauge search and SetDefaultState runs. Today Tools is still Collapsed. With the fix it is Visible again.

The second example starts with the update-available button Visible, because an update was flagged. SetUpdateState sets it to Hidden. The recovery flow then ends in SetGaugeConfigurationState. Today it stays Hidden. With the fix it is Visible. If the button had been Hidden or Collapsed before the update state, it returns to exactly that value and does not appear.

The obvious fix is to write Visibility.Visible for both buttons in the three normal states. That works for Tools, but it is wrong for the update-available button. That button should only show when an update is actually available, and this class does not know that; the decision probably belongs to MainWindow's update check. Forcing it Visible would show a notice for an update that does not exist. It would also override whatever the markup chose for Tools at startup, because SetDefaultState runs right after the window is built.

So I remember instead of guess. When a state first hides one of these buttons, I record its visibility in a nullable static field beside window. When a normal state runs, it puts the recorded value back and clears the field. A null field means this class has not hidden the button, so the restore does nothing and leaves the control alone. That keeps startup behaviour exactly as it is: SetDefaultState at launch finds nothing recorded and does not touch either button.

Only the first hide records a value. The flows chain states without passing through a normal one. The recovery path goes SetGaugeRecoveryState, then SetUpdateState. The nvision update flow may reach SetErrorInstructionState while the button is already hidden. If a second hide overwrote the record, it would store Hidden and the original Visible would be lost. Checking for null before recording prevents that. The same applies to Tools if the error state is entered twice in a row.

I put the hiding and restoring into three private helpers: one collapses Tools, one hides the update-available button, and one restores both. Every hide site then uses the same record-then-hide logic and cannot drift. The error state uses both hide helpers. The three update and recovery methods use the update-available helper where they currently set Hidden directly, so the values they write stay the same. SetGaugeRecoveryState needs no change, because it already goes through SetUpdateState.

The restore goes into SetDefaultState, SetGaugeConfigurationState and SetNvisionConfigurationState. These are the three states a user settles into after an error, update or recovery screen. The update and recovery states do not restore Tools. They never showed it before, and the error-then-update ordering should keep the toolbar as reduced as it is today. The doc comment on SetDefaultState is now false, so I rewrite it. SetGaugeConfigurationState's summary also gains a sentence about the restore. The comment on SetNvisionConfigurationState still holds, because both configuration states restore in the same way. The remark that SetNvisionChassisRecoveryState ends with the same settings as SetGaugeRecoveryState also still holds, because both now hide through the helper.

One edge case is an outside writer. If some other code sets UpdateAvailableButton to Visible while an update state has it hidden, the next restore brings back the earlier recorded value instead. Nothing among the callers does this during an update flow as far as I know. Showing an update notice over the update screen would be wrong anyway, so I accept it. Another edge case is SetErrorInstructionState leaving AppMode and the menus unchanged. That is deliberate and documented, so I do not touch it.

Callers see no new public surface, and every existing call compiles unchanged. The visible differences are the ones the task asks for. Tools comes back after the error state, and the update-available button comes back to its earlier value after error, update or recovery states, once a default or configuration state is entered. All other visibilities, AppMode values, the 177 scan-status width and the firmware flag stay exactly as written.

A test should pin down four sequences. First, error state then default state restores Tools, and restores the update-available button to what it was. Second, update state, then recovery state, then gauge configuration restores a previously Visible update-available button. Third, the same sequence with a previously Collapsed button leaves it Collapsed. Fourth, SetDefaultState on a fresh manager changes neither button. A check that two consecutive hides still restore the original value would cover the first-hide-only rule.

@@ -21,6 +21,62 @@
         private static MainWindow window;
 
         /// <summary>
+        /// Visibility the Tools button had before a state collapsed it, or null while this class
+        /// has not collapsed it.
+        /// </summary>
+        private static Visibility? savedToolsVisibility;
+
+        /// <summary>
+        /// Visibility the update-available button had before a state hid it, or null while this
+        /// class has not hidden it.
+        /// </summary>
+        private static Visibility? savedUpdateAvailableVisibility;
+
+        /// <summary>
+        /// Collapses Tools, remembering its visibility only on the first call so that a repeated
+        /// collapse does not record Collapsed as the value to restore.
+        /// </summary>
+        private static void CollapseToolsButton()
+        {
+            if (savedToolsVisibility == null)
+            {
+                savedToolsVisibility = window._btnTools.Visibility;
+            }
+            window._btnTools.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the update-available button, remembering its visibility only on the first call
+        /// so that chained update and recovery states keep the original value.
+        /// </summary>
+        private static void HideUpdateAvailableButton()
+        {
+            if (savedUpdateAvailableVisibility == null)
+            {
+                savedUpdateAvailableVisibility = window.UpdateAvailableButton.Visibility;
+            }
+            window.UpdateAvailableButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts back any visibility remembered by CollapseToolsButton or HideUpdateAvailableButton.
+        /// Buttons this class never hid are left untouched.
+        /// </summary>
+        private static void RestoreHiddenButtons()
+        {
+            if (savedToolsVisibility != null)
+            {
+                window._btnTools.Visibility = savedToolsVisibility.Value;
+                savedToolsVisibility = null;
+            }
+            if (savedUpdateAvailableVisibility != null)
+            {
+                window.UpdateAvailableButton.Visibility = savedUpdateAvailableVisibility.Value;
+                savedUpdateAvailableVisibility = null;
+            }
+        }
+
+        /// <summary>
         /// Clearing first leaves the passed control as the panel's only child, so screens never
         /// stack.
         /// </summary>
@@ -40,9 +96,9 @@
         }
 
         /// <summary>
-        /// Returns to the gauge search screen and sets the scan status to a fixed width of 177. It
-        /// does not touch the Tools or update-available buttons, so they keep whatever a prior
-        /// state set, such as Hidden after SetErrorInstructionState.
+        /// Returns to the gauge search screen and sets the scan status to a fixed width of 177. The
+        /// Tools and update-available buttons go back to the visibility they had before an error,
+        /// update or recovery state hid them; if no state hid them they are left as they are.
         /// </summary>
         public static void SetDefaultState()
         {
@@ -50,6 +106,7 @@
             window._btnDisconnect.Visibility = Visibility.Collapsed;
             window._btnReturn.Visibility = Visibility.Collapsed;
             window._btnUpdateGauge.Visibility = Visibility.Collapsed;
+            RestoreHiddenButtons();
             window.ApplicationUpdateMenuItem.Visibility = Visibility.Visible;
             window.FirmwareUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.GaugeScanStatus.Visibility = Visibility.Visible;
@@ -69,14 +126,15 @@
             window._btnDisconnect.Visibility = Visibility.Collapsed;
             window._btnUpdateGauge.Visibility = Visibility.Collapsed;
             window._btnFindGauges.Visibility = Visibility.Collapsed;
-            window._btnTools.Visibility = Visibility.Collapsed;
-            window.GaugeScanStatus.Visibility = Visibility.Hidden;
-            window.UpdateAvailableButton.Visibility = Visibility.Hidden;
+            CollapseToolsButton();
+            window.GaugeScanStatus.Visibility = Visibility.Hidden;
+            HideUpdateAvailableButton();
         }
 
         /// <summary>
         /// Shows Disconnect and Update Gauge for a connected chassis, with the application-update
-        /// menu visible and the firmware menu collapsed.
+        /// menu visible and the firmware menu collapsed. Tools and the update-available button
+        /// get back the visibility they had before an error, update or recovery state hid them.
         /// </summary>
         public static void SetGaugeConfigurationState()
         {
@@ -87,6 +145,7 @@
             window.ApplicationUpdateMenuItem.Visibility = Visibility.Visible;
             window.FirmwareUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.GaugeScanStatus.Visibility = Visibility.Collapsed;
+            RestoreHiddenButtons();
             window.AppMode = AppMode.ConfigChassis;
             window._chassisManager.IsFirmwareUpdateState = false;
         }
@@ -114,7 +173,7 @@
             window.ApplicationUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.FirmwareUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.GaugeScanStatus.Visibility = Visibility.Hidden;
-            window.UpdateAvailableButton.Visibility = Visibility.Hidden;
+            HideUpdateAvailableButton();
             window.AppMode = AppMode.Recovering;
             window._chassisManager.IsFirmwareUpdateState = true;
         }
@@ -132,6 +191,7 @@
             window.ApplicationUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.FirmwareUpdateMenuItem.Visibility = Visibility.Visible;
             window.GaugeScanStatus.Visibility = Visibility.Collapsed;
+            RestoreHiddenButtons();
             window.AppMode = AppMode.ConfigChassis;
             window._chassisManager.IsFirmwareUpdateState = false;
         }
@@ -149,7 +209,7 @@
             window.ApplicationUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.FirmwareUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.GaugeScanStatus.Visibility = Visibility.Hidden;
-            window.UpdateAvailableButton.Visibility = Visibility.Hidden;
+            HideUpdateAvailableButton();
             window.AppMode = AppMode.FirmwareUpdate;
             window._chassisManager.IsFirmwareUpdateState = true;
         }
@@ -167,7 +227,7 @@
             window.ApplicationUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.FirmwareUpdateMenuItem.Visibility = Visibility.Collapsed;
             window.GaugeScanStatus.Visibility = Visibility.Hidden;
-            window.UpdateAvailableButton.Visibility = Visibility.Hidden;
+            HideUpdateAvailableButton();
             window._chassisManager.IsFirmwareUpdateState = true;
         }
 
